Every test in the GamePlay suite plays at most one round on a freshly signed-in table, so whatever happens from the second round on is never checked. Nobody verifies that the points a round leaves are the ones the next stake draws from. Nobody verifies that Rebet replays the whole previous round at its stakes, or that the wheel's gates and the ball reset between spins. The server's saved balance is also unchecked after a later round. Cover a full two-round session, and also confirm that in live mode the ball comes to rest in the server's number.

Today the suite's round-playing tests all start from Table, which signs in a new account with 5000 points, and they stop after a single spin. SinglePlayerRoundPaysByOddsAndSavesPoints stakes three chips of 1, spins once and checks the payout, the gates, the ball's pocket, the message and the server balance. UndoDoubleCancelAndRebet does spin once, but it only uses that spin so that Rebet has something to copy. After Rebet it reads one label and stops. It never checks what Rebet drew from the points, and it never spins the replayed bets.

That leaves a whole class of state untested: the state that survives from one round into the next. It includes the points balance after a win or a loss, the bet history Rebet copies, the gate opened for the previous winning pocket and the ball's parent. It also includes the isConfirmBet flag and the saved balance on the server. Any of these could be reset wrongly, or not at all, and every current test would still pass, because each test's single round begins from a clean scene.

I want one test that chains two rounds on the same table and checks each step against values computed from the draw. The Expected helper already makes this possible whatever number comes up. It sums stake times 36 over the number of covered numbers for each bet that covers the drawn number. So the test can recompute both rounds' payouts from the two server numbers.

Spinning and waiting out a round is currently written inline: a click on Canvas/Bottom/Spin, then EngineHost.Advance(Ui.spinTime + 3), then a read of Ui.servernumber. Two rounds in a new test, plus the existing one in the undo test, make that worth a small helper that plays a round through and returns the number drawn. I call it SpinRound and use it in the undo test too. That keeps its comment about clicking Ok before the next bet. The single-player payout test can't use it, because it must tap Odd between the Spin click and the wait, to prove the board is closed to bets. So it keeps its inline click and advance.

The checks on where the ball came to rest are the second thing worth sharing. The single-player test computes the pocket index with n == "00" ? 37 : int.Parse(n) twice, asserts that the winning gate is inactive and that exactly one gate is, and then compares the ball's parent and position with the pocket. I move the index rule into a Pocket helper, keeping its comment, and the four assertions into BallSettledIn. The single-player test then calls BallSettledIn(n) with exactly the same checks as before, so nothing is loosened.

With BallSettledIn available, the live test can be sharpened at almost no cost. It currently reads Ui.servernumber and checks points and the message, but never where the ball ended up. It waits until the ball is back under BallParent and then for the spin time plus three seconds, the same wait the single-player round uses before its gate checks. So calling BallSettledIn(n) there should hold if the live path settles the ball the same way. The live draw is 0 to 36, so Pocket only ever takes the int.Parse branch there.

The new test stakes chip 5, set with TapChip("5") before Raise as the payout test does for chip 10, on Numbers/17/17, Outside/Red and Outside/SecondTwelve. That is 15 staked. Two of the places share the number 17 and the places overlap elsewhere, so many draws pay more than one bet. After the first SpinRound it calls BallSettledIn, then checks Ui.Userpoints against 5000 - 15 plus Expected over (5, {17}), (5, Red) and (5, Range(13, 12)). For example, if 17 is drawn the win is 180 + 0 + 15 = 195, so after1 is 5180. If 0 is drawn nothing pays and after1 is 4985.

After Ok closes the result message, the board should be empty and open again. That means isConfirmBet false, totalBettingAmount 0 and no stacks on the three places. The single-player test already asserts Red's stack is gone after a round, so I check all three the same way, summing Chips.

Rebet is the centre of the test. The undo test proves Rebet restores a label, but not that the stake is taken from the carried balance. I check that all three places show "5", that totalBettingAmount is 15 and that the Points text reads after1 - 15. With a first draw of 17 that is "5165". I then press DoubleBet so the second round stakes differently from the first. If the second payout were computed with the first round's stakes, the check would catch it. Every place should show "10" and the total should be 30. I deliberately avoid tapping the board after the first round. The table drops six seconds after the last chip and the round runs longer than that, so a tap would probably only raise the camera and place nothing. Rebet and Double are canvas clicks, so they avoid that trap.

The second SpinRound then settles the ball again, and BallSettledIn now also proves that the gate opened in round one has closed. Assert.Single over the inactive gates fails if the earlier pocket's gate were still open, unless the same number is drawn twice, which is harmless. The points must equal after1 - 30 plus Expected at stakes of 10. Continuing the example, a second draw of 2 pays nothing (not red, not in the second dozen), giving 5150. A draw of 14 pays 20 for Red and 30 for the dozen, giving 5200. The title must match win or lose, the description must name the number, and the Points text must agree.

Finally I wait, with the same limit of 5 the single-player test uses, for ServerChips to match the final balance. That shows the save after a later round also reaches the server, and not only the first one.

Beyond the helpers, I adjust the header comment, which lists the file's helpers and says Expected lets a round be checked whatever number is drawn. It gains a mention that rounds can now be chained. The existing tests keep every assertion they had. Only the inline spin in the undo test and the inline gate checks in the single-player test are expressed through the helpers.

@@ -4,7 +4,8 @@
  * which signs in a fresh user, sets the mode and loads the scene. Raise must come before any chip
  * lands, because the first board tap only lifts the camera. Helpers read a place's chip label,
  * stack count and lit numbers by fixed hierarchy paths. Expected recomputes what the table should
- * pay, so a round can be checked whatever number is drawn.
+ * pay, so a round can be checked whatever number is drawn, and SpinRound plays a round through so
+ * a test can chain several rounds on one table.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,36 @@
     /// For example, Range(1, 12) gives 1 to 12, the numbers of the first dozen.
     /// </summary>
     static int[] Range(int from, int count) => Enumerable.Range(from, count).ToArray();
+
+    /// <summary>
+    /// Number "00" is stored at index 37 of the gates and pockets, and every other number at its
+    /// own value.
+    /// </summary>
+    static int Pocket(string number) => number == "00" ? 37 : int.Parse(number);
+
+    /// <summary>
+    /// Confirms the bets with Spin and waits out the round: the spin time plus three seconds covers
+    /// the ball settling and the result message. Returns the number drawn.
+    /// </summary>
+    static string SpinRound()
+    {
+        Click("Canvas/Bottom/Spin");
+        EngineHost.Advance(Ui.spinTime + 3);
+        return Ui.servernumber;
+    }
+
+    /// <summary>
+    /// Only the drawn pocket's gate is open, letting the ball through, and the ball rests in that
+    /// pocket.
+    /// </summary>
+    static void BallSettledIn(string number)
+    {
+        Assert.False(Ui.AllGates[Pocket(number)].gameObject.activeSelf);
+        Assert.Single(Ui.AllGates, g => !g.gameObject.activeSelf);
+        var pocket = Ui.all_WinNumbers[Pocket(number)].transform;
+        Assert.Equal(pocket, BallSpawner.ins.ball.transform.parent);
+        Assert.Equal(pocket.position, BallSpawner.ins.ball.transform.position);
+    }
 
     [Fact]
     public void ScrollerKeepsModeChipsAndCentredChipIsPlaced()
@@ -295,10 +326,8 @@
 
         Tap("Board/Outside/Red");
         Tap("Board/Outside/Red");
-        Click("Canvas/Bottom/Spin");
-        // The spin time plus three seconds covers the ball settling and the result message. Ok
-        // must close that message before the next bet.
-        EngineHost.Advance(Ui.spinTime + 3);
+        // Ok must close the result message before the next bet.
+        SpinRound();
         Click("Canvas/ShowMessageScreen/Ok");
         Click("Canvas/Bottom/Rebet");
         // Rebet restores the last round's stake of 2 on Red.
@@ -322,14 +351,7 @@
 
         EngineHost.Advance(Ui.spinTime + 3);
         string n = Ui.servernumber;
-        // Number "00" is stored at index 37, and every other number at its own value.
-        var gate = Ui.AllGates[n == "00" ? 37 : int.Parse(n)];
-        Assert.False(gate.gameObject.activeSelf);
-        // Only the winning pocket's gate opens, letting the ball through.
-        Assert.Single(Ui.AllGates, g => !g.gameObject.activeSelf);
-        var pocket = Ui.all_WinNumbers[n == "00" ? 37 : int.Parse(n)].transform;
-        Assert.Equal(pocket, BallSpawner.ins.ball.transform.parent);
-        Assert.Equal(pocket.position, BallSpawner.ins.ball.transform.position);
+        BallSettledIn(n);
 
         int win = Expected(n, (1, new[] { 17 }), (1, Red), (1, Range(1, 12)));
         // Three chips of 1 were staked. For example, if 17 comes up the win is 36, giving 5033.
@@ -342,6 +364,49 @@
         // Saving to the server happens after the round, so this waits, with a limit of 5, for the
         // server's balance to match.
         Until(() => ServerChips() == 5000 - 3 + win, 5);
+    }
+
+    [Fact]
+    public void ConsecutiveRoundsCarryPointsAndRebetReplaysTheLastRound()
+    {
+        Table(GStates.SINGLE_PLAYER);
+        // From "1", tapping "5" leaves chip 5 placed, so each of the three places stakes 5.
+        TapChip("5");
+        Raise();
+        Tap("Board/Numbers/17/17");
+        Tap("Board/Outside/Red");
+        Tap("Board/Outside/SecondTwelve");
+        string first = SpinRound();
+        BallSettledIn(first);
+        int after1 = 5000 - 15 + Expected(first, (5, new[] { 17 }), (5, Red), (5, Range(13, 12)));
+        Assert.Equal(after1, Ui.Userpoints);
+        Click("Canvas/ShowMessageScreen/Ok");
+        // The finished round leaves the board empty and open for bets.
+        Assert.False(Ui.isConfirmBet);
+        Assert.Equal(0, Ui.totalBettingAmount);
+        Assert.Equal(0, Chips("Board/Numbers/17/17") + Chips("Board/Outside/Red") + Chips("Board/Outside/SecondTwelve"));
+
+        // Rebet places the first round's three stakes again and draws them from the carried points.
+        string[] replayed = { "Numbers/17/17", "Outside/Red", "Outside/SecondTwelve" };
+        Click("Canvas/Bottom/Rebet");
+        Assert.True(replayed.All(p => Label("Board/" + p) == "5"));
+        Assert.Equal(15, Ui.totalBettingAmount);
+        Assert.Equal((after1 - 15).ToString(), Text("Canvas/Top/Points"));
+        // Double then raises every replayed place to 10, a stake of 30 for the second round.
+        Click("Canvas/Bottom/DoubleBet");
+        Assert.True(replayed.All(p => Label("Board/" + p) == "10"));
+        Assert.Equal(30, Ui.totalBettingAmount);
+
+        string second = SpinRound();
+        // Only the second number's gate is open: the gate the first round opened has closed again.
+        BallSettledIn(second);
+        int win2 = Expected(second, (10, new[] { 17 }), (10, Red), (10, Range(13, 12)));
+        Assert.Equal(after1 - 30 + win2, Ui.Userpoints);
+        Assert.Equal(win2 > 0 ? "You Win" : "You Lose", Ui.Message_Title.text);
+        Assert.Contains("Number " + second, Ui.Message_Description.text);
+        Assert.Equal((after1 - 30 + win2).ToString(), Text("Canvas/Top/Points"));
+        // The server keeps the balance after both rounds, not only after the first.
+        Until(() => ServerChips() == after1 - 30 + win2, 5);
     }
 
     [Fact]
@@ -378,6 +443,8 @@
         Until(() => BallSpawner.ins.ball.transform.parent == Ui.BallParent);
         EngineHost.Advance(Ui.spinTime + 3);
         string n = Ui.servernumber;
+        // The ball rests in the pocket of the server's number, with only that gate open.
+        BallSettledIn(n);
         // The live draw is 0-36, so the bet on 00 is taken and lost.
         int expected = 5000 - 3 + Expected(n, (1, Red), (1, new[] { 17 }));
         Assert.Equal(expected, Ui.Userpoints);
